The pop-in animation that makes a message grow from nothing to its full size is written out twice: once for the intro and once for the end-of-level messages. The suggestion branch also switches on the message type a second time inside a case that has already told them apart. Both should read more simply, so a change to the pop-in only has to be made in one place. Nothing visible should change.

Two places animate a sprite the same way. Awake does it for `MessTypes.Intro` when `GameProgress.TimeDelayStartAction` is above 2. ShowMess does it for `ToManyTrash` and `YouWon`. Each reads the sprite's `localScale.x`, sets `localScale` to `Vector3.zero`, and calls `iTween.ScaleTo` with `scale * Vector3.one` and `easeOutElastic`. The only difference is the duration: a literal 4 for the intro and `GameProgress.TimeDelayEndLevel` for the end-of-level messages. Each copy also looks up `_messPackMap[...]` three times. Separately, ShowMess groups `RatAppears` and `TrashAppears` under one case and then switches on `messTypes` again to pick the sound. That inner switch only undoes the grouping.

I plan to move the three animation statements into a private static helper that takes the `SpriteRenderer` and a float time, and call it from both places. The comment explaining that an unevenly scaled sprite comes back uniform belongs with that helper. Awake's comment then only needs to say when the intro pops and for how long. For the suggestions, I will give each type its own case with its own `PlaySound` call and drop the nested switch. Keeping the grouped case and using a ternary for the sound name, as the end-of-level branch does, would also work. Separate cases are plainer and still sit under the existing comment that suggestions only play a sound here.

The helper takes a `float`, so the intro passes 4 as a float instead of a boxed int. iTween normalises numeric hash values to floats when it reads them, so the duration should stay the same. `GameProgress.TimeDelayEndLevel` is probably a float or an int, and either converts to `float` implicitly. If it turns out to be a double, that still has to be checked and a cast added. Enabling the sprite stays at each call site, because the intro and the end-of-level messages enable it in different circumstances. The sound for end-of-level messages is still played before the animation starts. The `Warning` clearing after the switch stays as it is. No caller-facing member changes, so the calls in the proxy and scene setup are unaffected.

Example: Intro's sprite has `localScale` (2, 1, 1) and `TimeDelayStartAction` is 3. Today it is enabled, set to (0, 0, 0) and tweened to (2, 2, 2) over 4 seconds. With the helper, the same values go through `PopIn` and the result is identical. `ShowMess(MessTypes.YouWon)` today hides the suggestions, enables the sprite, plays "Served" and pops over `TimeDelayEndLevel`, then disables `Warning`. The new code does the same, in the same order. `ShowMess(MessTypes.TrashAppears)` plays "TrashAppear" and enables nothing, both before and after.

A test should check three things. An end-of-level message and the intro both end at a uniform scale equal to the original x. Each suggestion type plays only its own sound and leaves its sprite disabled. `Good` and `YouWon` still turn the warning off.

@@ -32,16 +32,21 @@
             }
             HideAll();
             _messPackMap[MessTypes.Warning].enabled = false;
-            // When GameProgress.TimeDelayStartAction is above 2, Intro grows from zero to its
-            // original x scale on all three axes over 4 seconds, so a sprite scaled unevenly comes
-            // back uniform.
+            // When GameProgress.TimeDelayStartAction is above 2, Intro pops in over 4 seconds.
             if (GameProgress.TimeDelayStartAction > 2)
             {
                 _messPackMap[MessTypes.Intro].enabled = true;
-                float scale = _messPackMap[MessTypes.Intro].transform.localScale.x;
-                _messPackMap[MessTypes.Intro].transform.localScale = Vector3.zero;
-                iTween.ScaleTo(_messPackMap[MessTypes.Intro].gameObject, iTween.Hash("scale", scale * Vector3.one, "time", 4, "easetype", iTween.EaseType.easeOutElastic));
+                PopIn(_messPackMap[MessTypes.Intro], 4f);
             }
+        }
+
+        // Grows the sprite from zero to its original x scale on all three axes with an elastic
+        // ease over the given time, so a sprite scaled unevenly comes back uniform.
+        private static void PopIn(SpriteRenderer sprite, float time)
+        {
+            float scale = sprite.transform.localScale.x;
+            sprite.transform.localScale = Vector3.zero;
+            iTween.ScaleTo(sprite.gameObject, iTween.Hash("scale", scale * Vector3.one, "time", time, "easetype", iTween.EaseType.easeOutElastic));
         }
 
         internal void HideAll()
@@ -65,16 +70,10 @@
                 // Suggestions only play their sound here; this method does not switch their
                 // sprites on.
                 case MessTypes.RatAppears:
+                    GameProgress.Sounds.PlaySound("RatAppear");
+                    break;
                 case MessTypes.TrashAppears:
-                    switch (messTypes)
-                    {
-                        case MessTypes.RatAppears:
-                            GameProgress.Sounds.PlaySound("RatAppear");
-                            break;
-                        case MessTypes.TrashAppears:
-                            GameProgress.Sounds.PlaySound("TrashAppear");
-                            break;
-                    }
+                    GameProgress.Sounds.PlaySound("TrashAppear");
                     break;
                 default:
                     HideSuggestions();
@@ -83,12 +82,8 @@
                     // intro, lasting GameProgress.TimeDelayEndLevel.
                     if (messTypes == MessTypes.ToManyTrash || messTypes == MessTypes.YouWon)
                     {
-
                         GameProgress.Sounds.PlaySound(messTypes == MessTypes.ToManyTrash ? "Loser" : "Served");
-
-                        float scale = _messPackMap[messTypes].transform.localScale.x;
-                        _messPackMap[messTypes].transform.localScale = Vector3.zero;
-                        iTween.ScaleTo(_messPackMap[messTypes].gameObject, iTween.Hash("scale", scale * Vector3.one, "time", GameProgress.TimeDelayEndLevel, "easetype", iTween.EaseType.easeOutElastic));
+                        PopIn(_messPackMap[messTypes], GameProgress.TimeDelayEndLevel);
                     }
                     break;
             }
